NetHelper repeats the same code in several places. The parameterised Init copies the whole DNS lookup of the plain Init line for line, including its error handling. All three Create methods open with the same lazy-init and error check. The three private by-name lookups are the same loop written out three times. Any fix to one copy has to be repeated by hand in the others, and the two Init bodies can easily drift apart. Each rule should live in one place. Every result, return code, path head and address must stay the same.

The duplication I mind most is in the two Init overloads. Init(string inPathHead) is a full copy of Init(): it sets bNetHelperHasInit, resolves the host name, walks the address list looking for an address whose text is 13 to 15 characters long, and on any exception sets bNetHasError and returns false. Only after that does it store inPathHead into pathHead and return true. Nothing in the copied block depends on the parameter. If someone later changes how the local address is picked, the two bodies will quietly diverge. A caller who passes a path head could then end up with a different MyIP from one who does not.

The natural fix is to let the parameterised overload call Init() and store the head only when that call returns true. That keeps every observable step in the same order. bNetHelperHasInit is still set first, inside Init(), before the try. On failure bNetHasError is still set and false still comes back, with pathHead left as it was. On success the address fields are filled exactly as before, then pathHead takes the new value and true is returned.

I also considered pulling the lookup into a third private method that both overloads call. That only adds a name. Init() already is that method, with exactly the contract the other overload needs: a bool that says whether the lookup worked.

Take a machine where Dns.GetHostEntry throws. Today, calling Init with some head sets bNetHasError to true, returns false and leaves pathHead unchanged. After the change, Init(string) calls Init(), which sets bNetHasError to true and returns false. The overload then returns false before it reaches the assignment, so pathHead is again unchanged. With a working lookup, both versions end with myIPaddress and myIPstring filled by the same loop, pathHead equal to the argument, and true returned.

While I am in Init(), the address loop indexes into aHostEntry.AddressList through a copied length in iaiNum. A foreach over the array reads more simply and has the same semantics. Each address is assigned to myIPaddress and turned into myIPstring in turn. The loop stops at the first one whose text length lies between 13 and 15 inclusive. If none fits, the last address stays in place. An empty list leaves both fields null, as today. I keep the break and the length test as they are, and I add a short comment saying which address ends up chosen, since that is the part a reader has to work out.

The second repeated piece opens every Create method: a lazy Init() when bNetHelperHasInit is false, then a return of 2 when bNetHasError is set. CreateTcpClient also carries a comment explaining why the error check comes after the lazy init. I want one private method that runs the lazy init and reports whether the network part is usable. The comment moves into it, because that is where the ordering it explains now lives.

Each Create method then starts with a single line that returns 2 when the helper says no. The order of checks inside each Create method is unchanged. The helper call comes first and the name-uniqueness check returning 1 second, so a duplicate name on a broken network still yields 2 rather than 1.

There is one subtle case in that helper. If an earlier Init failed, bNetHelperHasInit is already true, so the lazy init is skipped and the error flag decides. That matches the current lines and the existing remark in the catch block: after one failure every Create method returns 2 for the rest of the process.

I leave the MyIP getter alone. It also does a lazy Init(), but it must return myIPstring even after a failure, where it is null, rather than a bool. Folding it into the helper would not express that any better.

The third repetition is the three private lookups: GetTcpClientByName, GetTcpServerByName and GetUdpClientByName. Each is a foreach that compares one name field with == and returns the first hit, or null after the loop. List<T>.Find does exactly this. It scans in order, returns the first element the predicate accepts, and returns default(T), null for these class types, when nothing matches.

I write the predicates as anonymous delegates rather than lambdas. That keeps to the oldest language level the file could plausibly be built with, and the capture of name behaves the same either way. The comparison stays ==, so matching remains ordinal and case-sensitive. A server named "Alpha" is not found by "alpha" today and is not found after the change; both return null. The comment in CreateTcpClient, that names are unique so a lookup can stop at the first match, stays true because Find also stops at the first match.

I look at the UpDate loops as well. The TCP and UDP client removal blocks have the same shape, but they work on two unrelated types with different state fields, hasLink and IsOK. They also deliberately call Close before dropping an entry. Unifying them would need a shared interface that these classes probably do not have, or a predicate with side effects passed to RemoveAll, which hides the UpDate and Close calls inside what looks like a filter. I leave them as they are.

The same goes for the Off methods and the send helpers. They are short and already read plainly.

Nothing public changes. Init(), Init(string), the Create methods, the data getters and PHead keep their signatures and results. Other parts of the program read NetHelper.PHead when framing and unframing messages and call CutStringInCharPos. Neither is touched, so the head they see is whatever the last successful Init(string) stored, as before.

A test should pin three things. First, a failed lookup through Init(string) leaves PHead at its previous value and makes every Create method return 2. Second, creating two objects of the same kind under the same name returns 1 the second time when the network is fine. Third, the getters for an unknown or differently cased name report itype -1 and an empty string.

@@ -83,10 +83,11 @@
             {
                 String acname = Dns.GetHostName();
                 IPHostEntry aHostEntry = Dns.GetHostEntry(acname);
-                int iaiNum = aHostEntry.AddressList.Length;
-                for (int i = 0; i < iaiNum; i++)
+                // Keeps the first address whose text is 13 to 15 characters long, or the last one
+                // when none is.
+                foreach (IPAddress address in aHostEntry.AddressList)
                 {
-                    myIPaddress = aHostEntry.AddressList[i];
+                    myIPaddress = address;
                     myIPstring = myIPaddress.ToString();
                     int Len = myIPstring.Length;
                     if (Len >= 13 && Len <= 15)
@@ -111,34 +112,21 @@
         /// </summary>
         public static bool Init(string inPathHead)
         {
-            // Same lookup as Init(); the only difference is the path head stored after it
-            // succeeds.
-            bNetHelperHasInit = true;
-            try
-            {
-                String acname = Dns.GetHostName();
-                IPHostEntry aHostEntry = Dns.GetHostEntry(acname);
-                int iaiNum = aHostEntry.AddressList.Length;
-                for (int i = 0; i < iaiNum; i++)
-                {
-                    myIPaddress = aHostEntry.AddressList[i];
-                    myIPstring = myIPaddress.ToString();
-                    int Len = myIPstring.Length;
-                    if (Len >= 13 && Len <= 15)
-                    {
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                bNetHasError = true;
-                return false;
-            }
-            // Reached only on success, so a failed lookup leaves the previous head, "#$" by
-            // default.
+            // Runs the same lookup as Init(); the path head is stored only when it succeeds, so a
+            // failed lookup leaves the previous head, "#$" by default.
+            if (!Init()) { return false; }
             pathHead = inPathHead;
             return true;
+        }
+
+        /// <summary>
+        /// Initializes on first use; returns false when the network part is unusable.
+        /// </summary>
+        private static bool EnsureInit()
+        {
+            if (!bNetHelperHasInit) { Init(); }
+            // Checked after the lazy Init so a failure in that call is also caught.
+            return !bNetHasError;
         }
 
         /// <summary>
@@ -149,9 +137,7 @@
         /// </summary>
         public static int CreateTcpClient(String name, String ip, int port)
         {
-            if (!bNetHelperHasInit) { Init(); }
-            // Checked after the lazy Init so a failure in that call is also caught.
-            if (bNetHasError) { return 2; }
+            if (!EnsureInit()) { return 2; }
             // Names are unique within each registry, so the lookups by name can stop at the first
             // match.
             if (GetTcpClientByName(name) != null) { return 1; }
@@ -172,8 +158,7 @@
         /// </summary>
         public static int CreateTcpServer(String name, int port, int iListenerNum)
         {
-            if (!bNetHelperHasInit) { Init(); }
-            if (bNetHasError) { return 2; }
+            if (!EnsureInit()) { return 2; }
             if (GetTcpServerByName(name) != null) { return 1; }
             // Uses the address chosen by Init, which may be null if no addresses were returned.
             TcpServerClass newTS = new TcpServerClass(name, port, iListenerNum,myIPaddress);
@@ -193,8 +178,7 @@
         /// </summary>
         public static int CreateUdpClient(String name, int inport,int outport,int groupNum)
         {
-            if (!bNetHelperHasInit) { Init(); }
-            if (bNetHasError) { return 2; }
+            if (!EnsureInit()) { return 2; }
             if (GetUdpClientByName(name) != null) { return 1; }
             UdpClientClass newUC = new UdpClientClass(name, inport,outport,groupNum);
             if (newUC.IsOK)
@@ -402,15 +386,9 @@
         /// </summary>
         private static TcpClientClass GetTcpClientByName(String name)
         {
-            foreach(TcpClientClass tu in tcpClientList)
-            {
-                // Compared with ==, an ordinal, case-sensitive match.
-                if (tu.clientName == name)
-                {
-                    return tu;
-                }
-            }
-            return null;
+            // Find returns the first match, or null when none has this name. Compared with ==, an
+            // ordinal, case-sensitive match.
+            return tcpClientList.Find(delegate(TcpClientClass tu) { return tu.clientName == name; });
         }
 
         /// <summary>
@@ -418,14 +396,7 @@
         /// </summary>
         private static TcpServerClass GetTcpServerByName(String name)
         {
-            foreach (TcpServerClass ts in tcpServerList)
-            {
-                if (ts.serverName == name)
-                {
-                    return ts;
-                }
-            }
-            return null;
+            return tcpServerList.Find(delegate(TcpServerClass ts) { return ts.serverName == name; });
         }
 
         /// <summary>
@@ -433,14 +404,7 @@
         /// </summary>
         private static UdpClientClass GetUdpClientByName(String name)
         {
-            foreach (UdpClientClass ur in udpClientList)
-            {
-                if (ur.name == name)
-                {
-                    return ur;
-                }
-            }
-            return null;
+            return udpClientList.Find(delegate(UdpClientClass ur) { return ur.name == name; });
         }
     }
 }
